The Windows service check in SystemSyncthingHost can give a wrong answer or none at all. Its ten-second limit does nothing while sc.exe is still running, so a query that hangs also hangs the caller. The state is taken from any occurrence of RUNNING or STOPPED in the output, so a service whose own name contains one of those words can be misreported. Make the whole query come back as Unknown once ten seconds are up, and report only the state that sc.exe gives for the service. Systems with translated field labels must keep working, and pending states stay Unknown.

Service starts sc.exe, begins an asynchronous read of standard error, and then calls ReadToEnd on standard output. That call returns only when the other end of the pipe closes, which in practice means when sc.exe exits. Only after that does the code reach WaitForExit(10_000). By then the process is gone or about to go, so the branch that kills it and returns Unknown is nearly unreachable. The limit is written down, but it sits behind a wait that has no limit.

Take an sc.exe that starts and then never finishes, for example because the service manager does not answer. Under the present lines the thread stays in ReadToEnd for as long as the process lives, and the caller waits with it. With the new lines both reads are started as tasks, WaitForExit is the first thing that blocks, and after ten seconds it returns false. The process is killed and the answer is Unknown. This matters beyond direct callers, because the pairing options use SystemSyncthingHost.Instance as their default host, so pairing probably inherits the hang.

Starting the standard output read asynchronously is the smallest step that makes the limit real, and the code already treats standard error that way. Waiting first and reading afterwards would be simpler, but it would bring back the stall the present comment guards against: a process blocked on a full pipe never exits. With both reads in flight before the wait, neither pipe can fill up unattended.

There is a second unbounded wait further down, where stderr.Result is taken after the exit. A pipe normally reaches its end when the process goes, but another process holding the handle could keep it open. I therefore start a stopwatch before the reads and give the two tasks only what remains of the ten seconds. If sc.exe exits after three seconds, the reads have about seven left; if it exits right at the limit, the remainder is clamped to zero and only reads that have already finished count. One budget for the whole query is easier to reason about than a fresh allowance for each wait.

Moving the read into a task changes how a failure surfaces. Today an IOException from ReadToEnd is thrown directly and the catch filter turns it into Unknown. From Task.WaitAll the same failure arrives wrapped in an AggregateException, which the present filter would let escape. So the filter has to accept an AggregateException whose inner exception is an IOException. I keep it that narrow on purpose: a wrapped exception of some other type is not an expected failure and should still be seen. As a side effect, a failed standard error read now also ends as Unknown, where today stderr.Result would throw past the filter.

The other weakness is in how the answer is read. output.Contains("RUNNING") looks at the entire text, and sc query prints the service name on its first line. Suppose the name is RUNNING-sync and the service is stopped, so the output holds SERVICE_NAME: RUNNING-sync and later STATE : 1  STOPPED. The present lines test for RUNNING first, find it in the name, and return Running. The new lines find no state on the name line, reach the value 1 followed by STOPPED, and return Stopped.

The obvious way to find the right line is to look for the label STATE, but I avoid that. Windows translates these labels in some languages, and today's search works there because it ignores labels altogether; requiring the English one would turn a correct Running into Unknown. The number alone is no good either, since the TYPE line also carries a number that can be 1 or 4. The pair of number and name after the colon, 4 with RUNNING or 1 with STOPPED, identifies the state line without depending on its label. Splitting on any whitespace copes with the column padding and the trailing carriage return.

Other answers keep their meaning. Exit code 1060 is still checked before any text is examined and still gives NotInstalled. A pending service shows 2 with START_PENDING, which matches neither pair and falls through to Unknown as before. One odd case remains: a service literally named "4 RUNNING" would produce a name line that looks like a state line. I accept that, because excluding it would mean relying on either a label or the line order.

Tests should pin down the reading of the text first: a plain running and a plain stopped output, a stopped service with RUNNING in its name, a translated label in front of 4  RUNNING, and a pending state. The time limit is harder to exercise, since the command is fixed to sc.exe, so that part probably needs a check by hand on Windows. The comments that describe matching the output text, and draining one pipe while reading the other, also have to change, because they would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Serves the host interface from the real machine: environment variables, the local and common
  * application-data folders, file checks and reads, and Windows service state found by running
- * sc.exe and matching its output text. Expected IO and process failures come back as a null with a
- * reason, or as an Unknown state, rather than an exception.
+ * sc.exe for a limited time and reading the state line of its output. Expected IO and process
+ * failures come back as a null with a reason, or as an Unknown state, rather than an exception.
  */
 using System.Diagnostics;
 
@@ -25,8 +25,14 @@
     public string ProgramData => Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 
     /// <summary>
-    /// A Windows service's state as <c>sc query</c> reports it (exit 1060: no such service). Off Windows
-    /// there are no such services.
+    /// How long one service query may take in all, the reading of its output included.
+    /// </summary>
+    private const int QueryLimitMs = 10_000;
+
+    /// <summary>
+    /// A Windows service's state as <c>sc query</c> reports it (exit 1060: no such service). A query that
+    /// is not done within <see cref="QueryLimitMs"/> is given up as Unknown. Off Windows there are no
+    /// such services.
     /// </summary>
     public SyncthingServiceState Service(string name)
     {
@@ -43,30 +49,50 @@
             psi.ArgumentList.Add("query");
             psi.ArgumentList.Add(name);
             using Process process = Process.Start(psi) ?? throw new InvalidOperationException("sc.exe did not start");
-            // Standard error is drained asynchronously while standard output is read, so sc.exe
-            // cannot stall on a full pipe.
+            // Both pipes are drained asynchronously, so sc.exe cannot stall on a full one and the
+            // wait for its exit is the first thing that blocks here.
+            var elapsed = Stopwatch.StartNew();
+            Task<string> stdout = process.StandardOutput.ReadToEndAsync();
             Task<string> stderr = process.StandardError.ReadToEndAsync();
-            string output = process.StandardOutput.ReadToEnd();
-            if (!process.WaitForExit(10_000))
+            if (!process.WaitForExit(QueryLimitMs))
             {
                 // The process may exit between the timed-out wait and the kill, which then throws
                 // InvalidOperationException.
                 try { process.Kill(); } catch (InvalidOperationException) { }
                 return SyncthingServiceState.Unknown;
             }
-            // Waits for the standard error read to finish; its text is not used.
-            _ = stderr.Result;
+            // The reads get only what the wait above left of the limit. The text of standard error
+            // is not used.
+            int left = Math.Max(0, QueryLimitMs - (int)elapsed.ElapsedMilliseconds);
+            if (!Task.WaitAll(new Task[] { stdout, stderr }, left)) return SyncthingServiceState.Unknown;
             if (process.ExitCode == 1060) return SyncthingServiceState.NotInstalled;
-            // Output with neither RUNNING nor STOPPED, such as a pending state, falls through to
-            // Unknown.
-            if (output.Contains("RUNNING", StringComparison.Ordinal)) return SyncthingServiceState.Running;
-            if (output.Contains("STOPPED", StringComparison.Ordinal)) return SyncthingServiceState.Stopped;
-            return SyncthingServiceState.Unknown;
+            return StateIn(stdout.Result);
         }
-        catch (Exception e) when (e is System.ComponentModel.Win32Exception or InvalidOperationException or IOException)
+        // A read that fails inside its task arrives wrapped in an AggregateException.
+        catch (Exception e) when (e is System.ComponentModel.Win32Exception or InvalidOperationException or IOException
+            or AggregateException { InnerException: IOException })
         {
             return SyncthingServiceState.Unknown;
         }
+    }
+
+    /// <summary>
+    /// The state given by <c>sc query</c> output, on a line such as <c>STATE : 4  RUNNING</c>. Windows may
+    /// translate the label, so the line is known by its value: the state's number and then its name.
+    /// Any other state, such as a pending one, is Unknown.
+    /// </summary>
+    private static SyncthingServiceState StateIn(string output)
+    {
+        foreach (string line in output.Split('\n'))
+        {
+            int colon = line.IndexOf(':');
+            if (colon < 0) continue;
+            string[] value = line[(colon + 1)..].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (value.Length < 2) continue;
+            if (value[0] == "4" && value[1] == "RUNNING") return SyncthingServiceState.Running;
+            if (value[0] == "1" && value[1] == "STOPPED") return SyncthingServiceState.Stopped;
+        }
+        return SyncthingServiceState.Unknown;
     }
 
     public bool FileExists(string path) => File.Exists(path);
